The error log squeezes an entry's additional details onto the same line as the file name, message and timestamp. When the details span several lines, such as a stack trace, the result is one very long line that is hard to read. Make it possible to choose, when setting up the error logger, to have the details written indented beneath the entry. The single-line layout must remain the default.

The entry format is fixed today: file, message, timestamp and then details after `Info:`, all meant to sit on a single line. To achieve that, the details are trimmed and every `Environment.NewLine` in them becomes a space. That suits a short remark. For details that carry structure, such as a stack trace or a list of causes, the line breaks are what make them readable, and they are lost. The constructor takes only the folder and the logger, so there is no way to ask for anything else.

I want this to be a choice rather than a new format, because people or scripts may well depend on one line per entry. An optional constructor parameter, `details_on_separate_lines`, defaulting to false, does that. `RouteLoop` builds the logger with two arguments and keeps compiling with the same layout. A flag passed with each `Append` call is the other candidate, but it would let entries in one log differ in shape and would push a layout decision onto code such as the exception handler, which only reports an error. The layout belongs to the logger, so I fix it at construction.

Take details made of `Disk full`, a platform newline, and `   at Copy` with three leading spaces. The present lines append ` Info: Disk full    at Copy`, where the replaced newline and the original three spaces run together. With the option on, the entry's first line ends in ` Info:`, the next line is `Disk full` behind four spaces, and the one after is `at Copy` behind seven, so the relative indentation survives. With the option off, the output is exactly what it is now.

Splitting needs some care. The single-line branch only recognises the platform newline, so a bare line feed on Windows stays in the text. In the new branch I normalise line endings first and then split, because a missed break would leave an unindented continuation that looks like the start of another entry. Blank lines are skipped so an entry stays one compact block, and trailing whitespace goes from each line. I do not trim the details as a whole, since that would strip the first line's indentation and misalign it with the rest. Details consisting only of whitespace leave a bare ` Info:`, which is close to what the single-line branch gives. I leave that branch's newline handling alone, as changing it would alter existing output.

The finished string still goes to `AppendText` in one piece, so an entry is handed over whole in either layout. The comment describing the single-line format has to say that it is the default. Tests should pin the default output for multi-line details, and, with the option on, the indented layout for `\r\n`, `\n` and mixed breaks, a blank line in the middle, and an entry without details, which should be the same in both layouts.

@@ -11,19 +11,27 @@
 {
     private const string LOG_FILE_NAME = "error.log";
 
+    private const string DETAILS_INDENT = "    ";
+
     private readonly ErrorsFolderPath _errorsFolder;
 
     private readonly ILogger _logger;
+
+    private readonly bool _detailsOnSeparateLines;
 
     /// <summary>
     /// Constructor. 
     /// </summary>
     /// <param name="errors_folder">The supplier of the error path to log to</param>
     /// <param name="logger">Logger facility.</param>
-    public ErrorLogger(ErrorsFolderPath errors_folder, ILogger logger) 
+    /// <param name="details_on_separate_lines">
+    /// True to write additional details as indented lines below the entry; false to keep them on the entry's line.
+    /// </param>
+    public ErrorLogger(ErrorsFolderPath errors_folder, ILogger logger, bool details_on_separate_lines = false) 
     {
         _errorsFolder = errors_folder;
         _logger = logger;
+        _detailsOnSeparateLines = details_on_separate_lines;
     }
 
     /// <summary>
@@ -36,7 +44,8 @@
 
         if (!String.IsNullOrEmpty(entry.Message))
         {
-            // Entry format: "file - message at timestamp Info: details" on a single line.
+            // Default entry format: "file - message at timestamp Info: details" on a single line.
+            // The details follow on indented lines instead when separate lines are requested.
             sb.Append($" - {entry.Message.Trim()}");
         }
 
@@ -45,9 +54,26 @@
 
         if (!String.IsNullOrEmpty(entry.AdditionalDetails))
         {
-            sb.Append($" Info: ");
-            // Only the platform newline is replaced; other line breaks remain in the entry.
-            sb.Append(entry.AdditionalDetails.Trim().Replace(System.Environment.NewLine, " "));
+            if (_detailsOnSeparateLines)
+            {
+                sb.Append(" Info:");
+                // Any kind of line break starts a new indented line; blank lines are skipped.
+                foreach (string line in entry.AdditionalDetails.ReplaceLineEndings("\n").Split('\n'))
+                {
+                    if (!String.IsNullOrWhiteSpace(line))
+                    {
+                        sb.AppendLine();
+                        sb.Append(DETAILS_INDENT);
+                        sb.Append(line.TrimEnd());
+                    }
+                }
+            }
+            else
+            {
+                sb.Append($" Info: ");
+                // Only the platform newline is replaced; other line breaks remain in the entry.
+                sb.Append(entry.AdditionalDetails.Trim().Replace(System.Environment.NewLine, " "));
+            }
         }
 
         // Append the entry to the appropriate text file
